The rule that picks an action's argument (its own Parameter, otherwise the BindingContext) is spelled out separately for each check and call, and menu items are enabled through a hand-kept position counter. Simplify this so checking and executing clearly use the same argument, with the menu looking and behaving as before.

While the popup menu is built, each action's text is added and the item is then fetched again with GetItem(index), only so that SetEnabled can be called with true or false from two mirrored branches. The counter exists solely for that lookup, and it is correct only while it moves in step with the additions. The fallback from Parameter to Element.BindingContext is written as a full conditional there, and twice more in the click handling, once for CanExecute and once for Execute. If someone changes one copy and misses another, an item could be enabled for one argument and run with a different one.

Menu.Add already returns the item it creates, so I can call SetEnabled on that result and pass it the outcome of CanExecute. The counter, the lookup and both branches then have no purpose. For the argument I use a local named parameter in each of the two places, built with the null-coalescing operator. A shared helper method would also work, but the rule shrinks to one short expression, and a documented method would be longer than what it replaces. The local is typed object, which is what the conditional already yields because BindingContext is an object.

Take an action with Parameter null on a button whose BindingContext is a customer object. Today CanExecute receives the customer, and if it returns false the item at that index is disabled; with the new lines the same customer is passed and the new item gets SetEnabled(false). With Parameter set to "copy", both forms pass "copy" and never read BindingContext. A boxed 0 or an empty string is not null, so it still wins over the BindingContext.

One subtle point is that a click now reads the argument once, before CanExecute, instead of again for Execute. This matters only if CanExecute itself replaces Parameter or the BindingContext, and then executing with the object that was just checked is the sounder result. The second CanExecute check on click has to stay, since the answer may change while the menu is open. A test should pin down the item order, the enabled state for a mix of allowed and refused actions, and the argument received with and without a Parameter.

@@ -99,22 +99,12 @@
                 // With no actions the menu is never shown and no handlers are attached.
                 return;
             }
-            // Menu items are added in order, so index matches the item just added.
-            int index = 0;
             foreach (ItemAction action in itemActionButton.ItemActionsSource)
             {
-                _menu.Menu.Add(action.Text);
                 // The action's own Parameter wins; otherwise the element's BindingContext is
                 // passed, both for CanExecute and Execute.
-                if (action.CanExecute(action.Parameter != null ? action.Parameter : Element.BindingContext))
-                {
-                    _menu.Menu.GetItem(index).SetEnabled(true);
-                }
-                else
-                {
-                    _menu.Menu.GetItem(index).SetEnabled(false);
-                }
-                index++;
+                object parameter = action.Parameter ?? Element.BindingContext;
+                _menu.Menu.Add(action.Text).SetEnabled(action.CanExecute(parameter));
             }
             _menu.MenuItemClick += Menu_MenuItemClick;
             _menu.DismissEvent += Menu_DismissEvent;
@@ -136,11 +126,12 @@
             ItemAction action = ((ItemActionButton)Element).ItemActionsSource.FirstOrDefault(arg => arg.Text == e.Item.TitleFormatted.ToString());
             if (action != null)
             {
+                object parameter = action.Parameter ?? Element.BindingContext;
                 // CanExecute is checked again because it may have changed since the menu was
                 // built.
-                if (action.CanExecute(action.Parameter != null ? action.Parameter : Element.BindingContext))
+                if (action.CanExecute(parameter))
                 {
-                    action.Execute(action.Parameter != null ? action.Parameter : Element.BindingContext);
+                    action.Execute(parameter);
                 }
             }
         }
